The line-drawing code in GizmoDrawing is harder to follow than it should be. The per-call world positions are kept on the component, so DrawSegment only works if OnDraw has filled them first. Each segment is walked with a -1 sentinel that stands in for "no previous point". The choice between gizmo and runtime drawing is buried inside that loop. I want the same lines, colours and draw modes with simpler logic. One caller-visible difference is acceptable: a strip whose leading indices are -1 should fail like any other out-of-range index instead of skipping them.

Today `OnDraw(Vector3, Quaternion, float, float)` writes the transformed vertices into a private field, `worldVertices`. It then calls `DrawSegment` for each segment, and `DrawSegment` reads that field back. The array is only scratch data for one call, but it lives on the component between calls. That hides the real dependency: `DrawSegment` is only valid right after `OnDraw` has filled the field. Passing the array as an argument makes the dependency explicit. The field has no reader outside its class because it is private, and the component still has to be read as a whole to confirm that.

Inside `DrawSegment` the loop walks `segment.indices` with a `lastIndex` that starts at -1. It skips drawing while `lastIndex` is -1 and then stores the current index. The same loop also tests `runtime` again for every line to pick `Gizmos.DrawLine` or `Debug.DrawLine`. The sentinel and the mode switch are tangled together. What the loop really does is draw a line between each pair of neighbouring indices, so a plain index loop from 1 that pairs `indices[i - 1]` with `indices[i]` says that directly.

I move the mode choice into a small `DrawLine` helper that takes both endpoints, the colour and the `runtime` flag. It keeps the existing comment about the zero duration and the disabled depth test next to the `Debug.DrawLine` call. `DrawSegment` keeps computing `runtime` and the alpha-adjusted colour once per segment. It also still sets `Gizmos.color` once in edit mode before any line is drawn, so gizmo lines keep their colour. I considered building an `Action<Vector3, Vector3>` once per segment instead. That would allocate a closure every segment on every gizmo frame and is no clearer than a plain method with a bool, so I keep the branch in the helper.

For a segment with indices {0, 1, 2}, the current loop skips on index 0 and draws 0→1 on index 1. On index 2 it draws 1→2. The new loop draws 0→1 at i = 1 and 1→2 at i = 2, so it draws the same two lines in the same order with the same colour. With a single index the old loop never draws because `lastIndex` is still -1 on its only pass. The new loop never runs because `1 < 1` fails. An empty array draws nothing in both. A null `indices` throws a NullReferenceException in both, from the `foreach` today and from `indices.Length` afterwards.

The one difference is a -1 inside the data. With {-1, 0, 1} the current code treats the leading -1 as "no previous point", silently skips it and draws only 0→1. The new loop reads `worldVertices[-1]` at i = 1 and throws an IndexOutOfRangeException. The `Segment.indices` doc already requires every index to be within the vertices array, so this is data outside the contract. Failing loudly matches what any other bad index already does. For example, {0, -1} throws today as well. I name this in the task because a caller could notice it.

The scaling path is untouched. `CalcWorldVertex` still multiplies the component `scale` by the per-call scale, and `OnDraw` still fills one world vertex per model vertex. The array simply becomes a local of the same name, so the segment loop reads it unchanged apart from the extra argument. Public signatures stay the same. `OnDraw(Transform, float, float)` and `MakeColor` are unchanged, so the call `drawing.OnDraw(transform, scale * masterScale)` elsewhere keeps working. `Segment` keeps its fields, so object initialisers that set `indices` and `colour` still compile.

Beyond the new method and loop, the field declaration and its "Cached list of vertices" comment go away because nothing reads them any more. `OnDraw` declares the array locally and hands it to each segment. No other comment in the class becomes false. The sentinel comment goes with the sentinel and is replaced by one that explains the pairing.

A test should pin down that {0, 1, 2} still produces exactly the lines 0→1 and 1→2 in the segment's colour with the given alpha. It should also check that one-index and empty strips produce no lines, and that a leading -1 now raises IndexOutOfRangeException. The existing test that builds a three-index segment with a custom colour probably already covers the first case and only needs the count and order checked.

@@ -13,9 +13,6 @@
 
     // Used to draw our gizmos, paired with segments (each of which is pairs of indices)
     public Vector3[] vertices;
-
-    // Cached list of vertices
-    private Vector3[] worldVertices;
 
     // The gizmo data - segments we want to draw
     public List<Segment> segments; 
@@ -39,28 +36,28 @@
 
 	public Color MakeColor(Color colour, float alpha) { return new Color(colour.r, colour.g, colour.b, alpha); }
 
-    void DrawSegment(Segment segment, float alpha) {
+    // Draws one line, as a gizmo in edit mode or through Debug.DrawLine at runtime
+    void DrawLine(Vector3 from, Vector3 to, Color colour, bool runtime) {
+        if (!runtime) {
+            Gizmos.DrawLine(from, to);
+        } else {
+            // A duration of 0 shows the line for a single frame only, so it has to be
+            // redrawn every frame. False draws it without depth testing.
+            Debug.DrawLine(from, to, colour, 0, false);
+        }
+    }
+
+    void DrawSegment(Segment segment, Vector3[] worldVertices, float alpha) {
         bool runtime = Application.isPlaying;
         Color colour = MakeColor(segment.colour, alpha);
 
         if (!runtime) {
             Gizmos.color = colour;
         }
-        // -1 marks that no earlier point exists yet, so the first index only starts the strip.
-        int lastIndex = -1;
-        foreach (int index in segment.indices) {
-            if (lastIndex != -1) {
-                Vector3 v1 = worldVertices[lastIndex];
-                Vector3 v2 = worldVertices[index];
-                if (!runtime) {
-                    Gizmos.DrawLine(v1, v2);
-                } else {
-                    // A duration of 0 shows the line for a single frame only, so it has to be
-                    // redrawn every frame. False draws it without depth testing.
-                    Debug.DrawLine(v1, v2, colour, 0, false);
-                }
-            }
-            lastIndex = index;
+        // Each index after the first closes a line that starts at the index before it.
+        int[] indices = segment.indices;
+        for (int i = 1; i < indices.Length; i++) {
+            DrawLine(worldVertices[indices[i - 1]], worldVertices[indices[i]], colour, runtime);
         }
     }
 
@@ -76,14 +73,14 @@
         // Draw our gizmos
 
         // Convert local space coords to world space
-        worldVertices = new Vector3[vertices.Length];
+        Vector3[] worldVertices = new Vector3[vertices.Length];
         for (int i = 0; i < vertices.Length; i++) {
             worldVertices[i] = CalcWorldVertex(position, rotation, vertices[i], scale);
         }
 
         // Draw our segments
         foreach (Segment segment in segments) {
-            DrawSegment(segment, alpha);
+            DrawSegment(segment, worldVertices, alpha);
         }
     }
 
